Whenever the enemy list is rebuilt, for example after a server reply or a list renew, the highlight on the picked enemy disappears. The enemy panel still shows that enemy and a battle can still be started against it. The highlight should stay while that enemy remains in the new list.

Today `Update_EnemyInfo_UI` starts by setting `m_lSelectedCID` to 0 and then rebuilds the scroll view. `SetEnemyInfo` lights `DrawTexture_SelectUser` only when an item's CID equals `m_lSelectedCID`, so after every rebuild no item is highlighted. The reply handler calls this method whenever list data arrives. Nothing in it clears the manager's enemy detail, so the enemy generals panel and `OnClick_Start_Battle` still target the previously picked enemy. The list just no longer shows which one that is.

I want the rebuild to keep the previous pick when it is still valid. I remember the old CID before clearing it. After `m_List_EnemyInfo` is filled, I restore the CID only if an entry with that CID is present. This has to happen before the `AddItem` calls and `Repostiion`, because binding may run during either of them. If the enemy is gone, the selection stays 0, as it is today. I do not clear the manager's detail in that case, because that would change the enemy panel beyond what is asked. A previous CID of 0 or less is never restored, so a rebuild with no prior pick behaves exactly as now.

Restoring the highlight through `SetEnemyInfo` creates a second problem. `OnClick_EnemyInfo` hides only `m_DT_BeforeSelectedUser`, so a restored highlight that was not stored there would stay lit beside the next click. Two things fix this. When `SetEnemyInfo` turns the selection sprite on, it records that sprite as `m_DT_BeforeSelectedUser`. At the start of the rebuild, the old sprite reference is hidden and dropped, because the items are cleared and may be reused. The summary comment saying the selection is cleared also has to change.

Example: the player picked CID 5001, then renewed the list, and 5001 comes back third. Today no item is highlighted and `m_lSelectedCID` is 0. Afterwards the third item is highlighted, `m_lSelectedCID` stays 5001, and clicking another item hides it. If 5001 is not in the new list, both versions end with no highlight and `m_lSelectedCID` at 0. A test should cover both cases, plus the click-after-restore case.

@@ -514,13 +514,19 @@
 
 	}
 	/// <summary>
-	/// Rebuilds the list: the selection is cleared, both lists are emptied, ranker entries are
-	/// added in the order given, then the random entries follow sorted by ascending rank. The
-	/// new-user guide shows only when the combined list is empty.
+	/// Rebuilds the list: both lists are emptied, ranker entries are added in the order given,
+	/// then the random entries follow sorted by ascending rank. The previous selection is kept
+	/// only when that enemy is still in the rebuilt list, otherwise it is cleared. The new-user
+	/// guide shows only when the combined list is empty.
 	/// </summary>
 	public void Update_EnemyInfo_UI()
 	{
+		long lPrevSelectedCID = m_lSelectedCID ;
 		m_lSelectedCID = 0 ;
+
+		if( !IS.Null(m_DT_BeforeSelectedUser) )
+			m_DT_BeforeSelectedUser.gameObject.SetActive( false ) ;
+		m_DT_BeforeSelectedUser = null ;
 
 		UIInfoLayer1.m_NLB_EnemyInfo.Clear();
 		m_List_EnemyInfo.Clear();
@@ -544,6 +550,16 @@
 
 		bool IsActive = m_List_EnemyInfo.Count <= 0 ? true : false;
 		UIInfoLayer1.La_NewUserGuide.gameObject.SetActive( IsActive );
+
+		// Restored before the items are bound so SetEnemyInfo highlights the same enemy again.
+		for( int i = 0; i < m_List_EnemyInfo.Count; ++i )
+		{
+			if( lPrevSelectedCID > 0 && m_List_EnemyInfo[ i ].i64CID == lPrevSelectedCID )
+			{
+				m_lSelectedCID = lPrevSelectedCID ;
+				break ;
+			}
+		}
 
 		for( int i = 0; i < m_List_EnemyInfo.Count; ++i )
 		{
@@ -652,7 +668,11 @@
 
 		{
 			bool bIsSelect = m_lSelectedCID == pkInfo.i64CID ? true : false;
-			_item.Get<UISprite>("DrawTexture_SelectUser").gameObject.SetActive( bIsSelect );
+			UISprite DT_SelectUser = _item.Get<UISprite>("DrawTexture_SelectUser");
+			DT_SelectUser.gameObject.SetActive( bIsSelect );
+			// Tracks the restored highlight so the next click hides it.
+			if( bIsSelect )
+				m_DT_BeforeSelectedUser = DT_SelectUser;
 		}
 
 		UISprite DT_WorshipCntBG_0 = _item.Get<UISprite>( "DT_WorshipCntBG_0" );
